ToDataRow fills the entire payroll report row in one unbroken body. Employee data, salaries, bonuses, worked time, deductions, incomes and payment columns follow each other with nothing marking where one group ends. The Card and Cash columns copy RestDePlata, yet they are set well away from it, so the dependency is easy to break. Reorganise the method so each group of columns can be found, read and changed on its own, with Card and Cash handled beside RestDePlata. Callers keep the same call and get the same row values; only the sequence in which columns are written may shift.

ToDataRow does one simple thing at great length. It takes a row from dt.NewRow, assigns column after column from detaliu, and returns the row. Almost every statement is a plain copy, so no single line is hard to understand. What is hard is finding a place in it: salary figures run into SporModelPr after only a blank line, AuditPr and Audit run straight into MajorareSalarialaOreLucrate, and DeducerePensieFacultativa runs into VenitBrut. Someone who wants to know what the report says about deductions has to scan the whole body to be sure they have all of it.

The part that worries me more is Card and Cash. Both read r["RestDePlata"] back from the row instead of taking a value from detaliu, so they are correct only if RestDePlata has already been assigned. Today the two checks sit after TotalCumul, while RestDePlata is written up among the income columns, with unrelated columns such as OrdineAfisareStat in between. A comment states the ordering rule, but the layout does nothing to support it.

That matters because the failure would be quiet. If somebody moved the checks above the RestDePlata assignment, r["RestDePlata"] would return whatever default the new row holds, normally DBNull, and Card would receive that. Nothing would throw in the usual case; the payment column would simply come out empty.

So I want the groups to be explicit. ToDataRow becomes a short method that creates the row, calls one private helper per group and returns the row. The helpers are SetDateAngajat, SetSalarii, SetSporuri, SetTimpLucrat, SetRetineri, SetVenituri and SetAlteDate, named in the Romanian vocabulary the columns already use. Each takes the row and detaliu, returns nothing, and sits in its own region with a summary, which matches how ToDataRow itself is laid out.

The existing sequence already falls into these groups, so the boundaries can be drawn where the subject changes. I keep nearly all assignments in their present order. That keeps the change easy to check: the statements between two boundaries are the same statements, just inside a smaller method.

The one deliberate move is the Card and Cash block. I put it at the end of SetVenituri, directly after RestDePlata and DrepturiCuvenite. The rule that it must follow RestDePlata is then satisfied within a few lines of one method and no longer depends on the order in which ToDataRow calls its helpers. I considered giving the two checks a helper of their own, but that would turn an ordering rule between lines into an ordering rule between calls, which is not much safer.

Another option is to assign Card and Cash from detaliu.RestDePlata and drop the dependency altogether. I leave that alone. Reading the column back yields the value after the DataTable has converted it to the column's type, and the column types belong to the table the caller passes in. Keeping the read keeps Card and Cash exactly equal to what RestDePlata holds in the row.

I also considered a table-driven version, for instance a helper that takes a base name such as SporModel and derives SporModelPr from it. It would shorten the bonus group, but the column names would no longer appear literally in the source, and a text search for one is probably how most people find their way in here. Plain assignments are repetitive but searchable, so I keep them.

A worked example shows the payment part staying put. Take a record with IdNomModPlata 1 and RestDePlata 1200. Under the present code, RestDePlata becomes 1200, several other columns are written, and then Card is set to 1200 while Cash is left at its default. Under the new code RestDePlata becomes 1200, DrepturiCuvenite follows, and Card is set to 1200 at once; Cash is again untouched. With IdNomModPlata 2 the roles swap, and Cash gets 1200. With a value such as 3 neither check passes and both columns keep the table default, before and after.

The fixed zeros behave the same way. A new row has ID 0, IntarzieridinLuniAnterioare 0 and TotalDiminuari 0 today, and it will have them afterwards, because those assignments stay as they are in SetDateAngajat and SetRetineri. The comment above the two deduction columns talks about rows built by this method, which would read wrongly inside a helper, so it should name ToDataRow instead. The summary on ToDataRow likewise needs to speak of groups of columns, since the method no longer assigns anything directly.

There is one effect at the margins. Assigning to a column the table does not define throws, and moving Card and Cash forward changes which name comes up first when several are missing. If a table lacks both Card and OrdineAfisareStat and the record has IdNomModPlata 1, the present code stops at OrdineAfisareStat and the new code stops at Card. It is still the same kind of failure for the same faulty table, and a table that defines every column never meets it.

For callers nothing else moves. ToDataRow keeps its name, its parameters, their order and its DataRow return type. The report variant that splits by funding source calls it with detaliu and dt and uses the row it gets back, so it goes on compiling and receives a filled row as now. The row is still not added to the table, because all that happens to dt is the NewRow call. The helpers are private so that nobody can obtain a half-filled row by calling only some of them.

A test should pin the whole row and not the helpers. The useful check builds a table with every column, passes in a record with distinct values, and compares each column with its expected value, so a group whose call is forgotten in ToDataRow shows up as a run of defaults. Forgetting a call is the main new mistake this structure allows, and the compiler would at most hint at it, since an uncalled private method is still legal code.

Beyond that I would cover the payment columns with three records, for IdNomModPlata 1, 2 and some other value, checking Card and Cash against RestDePlata and the default. A case where the RestDePlata column has a different numeric type from the field is also worth having, because it holds the read-back in place if someone later tries to simplify it.

@@ -17,14 +17,34 @@
     {
         #region ToDataRow
         /// <summary>
-        /// Copies the fields of detaliu into a row created by dt.NewRow and returns it. Columns
-        /// this method never assigns, or assigns only inside a branch that is not taken, keep the
-        /// table's default value, which is DBNull unless a DefaultValue is set.
+        /// Creates a row with dt.NewRow, fills it from detaliu one group of columns at a time and
+        /// returns it. Columns that no group assigns, or that are assigned only inside a branch
+        /// that is not taken, keep the table's default value, which is DBNull unless a
+        /// DefaultValue is set.
         /// </summary>
         public static DataRow ToDataRow(StatPlataDetaliiRow detaliu, DataTable dt)
         {
             DataRow r = dt.NewRow();
 
+            SetDateAngajat(r, detaliu);
+            SetSalarii(r, detaliu);
+            SetSporuri(r, detaliu);
+            SetTimpLucrat(r, detaliu);
+            SetRetineri(r, detaliu);
+            SetVenituri(r, detaliu);
+            SetAlteDate(r, detaliu);
+
+            return r;
+        }
+        #endregion
+
+        #region SetDateAngajat
+        /// <summary>
+        /// Fills the identifiers, the personal data and the employment data of the employee, up to
+        /// the hiring and departure dates.
+        /// </summary>
+        private static void SetDateAngajat(DataRow r, StatPlataDetaliiRow detaliu)
+        {
             // The ID column is always written as 0 and is not taken from detaliu.
             r["ID"] = 0;
             r["IDStatPlataDetalii"] = detaliu.IDStatPlataDetalii;
@@ -63,12 +83,30 @@
             {
                 r["DataPlecare"] = detaliu.DataPlecare;
             }
+        }
+        #endregion
+
+        #region SetSalarii
+        /// <summary>
+        /// Fills the salary columns, from the full-norm grid salary to the net salary.
+        /// </summary>
+        private static void SetSalarii(DataRow r, StatPlataDetaliiRow detaliu)
+        {
             r["SalariuGrilaNormaCompleta"] = detaliu.SalariuGrilaNormaCompleta;
             r["SalariuTarifarNormat"] = detaliu.SalariuTarifarNormat;
             r["SalariuRealizat"] = detaliu.SalariuRealizat;
             r["SalBazaRealizat"] = detaliu.SalBazaRealizat;
             r["SalariuNet"] = detaliu.SalariuNet;
-
+        }
+        #endregion
+
+        #region SetSporuri
+        /// <summary>
+        /// Fills the bonus and allowance columns. They come in pairs: the column ending in Pr is
+        /// copied from the Pr field and the other one from the field without that ending.
+        /// </summary>
+        private static void SetSporuri(DataRow r, StatPlataDetaliiRow detaliu)
+        {
             r["SporModelPr"] = detaliu.SporModelPr;
             r["SporModel"] = detaliu.SporModel;
             r["SporDepozitDeCartePr"] = detaliu.SporDepozitDeCartePr;
@@ -101,6 +139,16 @@
             r["SporNevazatori"] = detaliu.SporNevazatori;
             r["AuditPr"] = detaliu.AuditPr;
             r["Audit"] = detaliu.Audit;
+        }
+        #endregion
+
+        #region SetTimpLucrat
+        /// <summary>
+        /// Fills the columns for worked hours, leave and absences, together with the amounts that
+        /// belong to them.
+        /// </summary>
+        private static void SetTimpLucrat(DataRow r, StatPlataDetaliiRow detaliu)
+        {
             r["MajorareSalarialaOreLucrate"] = detaliu.MajorareSalarialaOreLucrate;
             r["IndemnizatieConcediuOdihna"] = detaliu.IndemnizatieConcediuOdihna;
             // These two columns are zeroed here; the source-of-funding variant overwrites both
@@ -120,8 +168,18 @@
             r["IndemnizatieFNUASS"] = detaliu.IndemnizatieFNUASS;
             r["ZileFAAMBP"] = detaliu.ZileFAAMBP;
             r["IndemnizatieFAAMBP"] = detaliu.IndemnizatieFAAMBP;
-            // IntarzieridinLuniAnterioare and TotalDiminuari are always 0 in rows built by this
-            // method, whatever detaliu holds.
+        }
+        #endregion
+
+        #region SetRetineri
+        /// <summary>
+        /// Fills the columns for debts, contributions, tax and other amounts withheld, followed by
+        /// the deductions.
+        /// </summary>
+        private static void SetRetineri(DataRow r, StatPlataDetaliiRow detaliu)
+        {
+            // IntarzieridinLuniAnterioare and TotalDiminuari are always 0 in rows built by
+            // ToDataRow, whatever detaliu holds.
             r["IntarzieridinLuniAnterioare"] = 0;
             r["TotalDiminuari"] = 0;
             r["Debite"] = detaliu.Debite;
@@ -140,6 +198,16 @@
             r["AlteRetineri"] = detaliu.AlteRetineri;
             r["DeducerePersonala"] = detaliu.DeducerePersonala;
             r["DeducerePensieFacultativa"] = detaliu.DeducerePensieFacultativa;
+        }
+        #endregion
+
+        #region SetVenituri
+        /// <summary>
+        /// Fills the income columns and the amount left to pay, then places that amount into Card
+        /// or Cash according to the payment mode.
+        /// </summary>
+        private static void SetVenituri(DataRow r, StatPlataDetaliiRow detaliu)
+        {
             r["VenitBrut"] = detaliu.VenitBrut;
             r["VenitNet"] = detaliu.VenitNet;
             r["VenitBC"] = detaliu.VenitBC;
@@ -147,6 +215,28 @@
             r["RestDePlataExtern"] = detaliu.RestDePlataExtern;
             r["RestDePlata"] = detaliu.RestDePlata;
             r["DrepturiCuvenite"] = detaliu.DrepturiCuvenite;
+            // The two checks place the value already stored in RestDePlata into Card when
+            // IdNomModPlata is 1 or into Cash when it is 2. For any other IdNomModPlata neither
+            // column is set, and both keep the table default. This must come after RestDePlata is
+            // assigned, since it reads that column back from the row.
+            if (detaliu.IdNomModPlata == 1)
+            {
+                r["Card"] = r["RestDePlata"];
+            }
+            if (detaliu.IdNomModPlata == 2)
+            {
+                r["Cash"] = r["RestDePlata"];
+            }
+        }
+        #endregion
+
+        #region SetAlteDate
+        /// <summary>
+        /// Fills the remaining columns: display order, norm data, employment category, totals and
+        /// compensations.
+        /// </summary>
+        private static void SetAlteDate(DataRow r, StatPlataDetaliiRow detaliu)
+        {
             r["OrdineAfisareStat"] = detaliu.OrdineAfisareStat;
             r["NumarPersoaneInIntretinere"] = detaliu.NumarPersoaneInIntretinere;
             r["CoeficientNormare"] = detaliu.CoeficientNormare;
@@ -158,23 +248,9 @@
             r["NomCategorieAngajareValue"] = detaliu.NomCategorieAngajareValue;
             r["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
             r["TotalCumul"] = detaliu.TotalCumul;
-            // The two checks place the value already stored in RestDePlata into Card when
-            // IdNomModPlata is 1 or into Cash when it is 2. For any other IdNomModPlata neither
-            // column is set, and both keep the table default. This must come after RestDePlata is
-            // assigned, since it reads that column back from the row.
-            if (detaliu.IdNomModPlata == 1)
-            {
-                r["Card"] = r["RestDePlata"];
-            }
-            if (detaliu.IdNomModPlata == 2)
-            {
-                r["Cash"] = r["RestDePlata"];
-            }
             r["ZoneIzolateCompRealizat"] = detaliu.ZoneIzolateCompRealizat;
             r["CFPCompRealizat"] = detaliu.CFPCompRealizat;
             r["IndemnizatieInvatamentSpecialCompensatii"] = detaliu.IndemnizatieInvatamentSpecialCompensatii;
-
-            return r;
         }
         #endregion
 
